Split rows only show a total time for the leader. Every other rider's row shows a gap to the leader, and the main rider's row shows the difference it is fed, so riders cannot compare their full split times. Let each row be switched between the gap and the total time, including after it has been filled in, with only its time text changing. The main rider's row needs a way to receive a total, and should keep showing the difference when it has none. Rows nobody switches, and existing callers, must behave as they do today.

The time text of an ordinary row is decided in a single expression inside SetResult. If Leader is true it formats Result.time in Style10, otherwise it formats Result.time minus LeaderTime in Style11. The choice between total and gap is therefore tied entirely to whether the row is the leader. The main rider's row is narrower still: UpdateTime formats the difference it is given in Style12 and keeps nothing, so there is no value from which that row could later draw anything else.

The total for an ordinary rider is already in the row, because the gap is computed from it. What is missing is a way to ask for it. Setting Leader on every row would produce the right text but would be a misuse, since the header comment says that assigning Leader swaps the background, and every rider would then look like the leader. Setting LeaderTime to zero would give the right number, but in the gap style, and it would destroy the value needed to switch back. A separate display setting on the row avoids both.

I make the setting a small enum with Gap and Total, nested in RiderSplitResult next to AvatarDownloadState, and not a bool, because a call site that assigns Total reads better than one that assigns true. Gap is the zero value, so the backing field starts there without any initialisation and a row that nobody touches keeps choosing exactly as it does now. The field is private, so it does not turn into an inspector setting; whoever builds the grid sets it in code.

The header also says that Leader and LeaderTime must be set before Result, because assigning Result is what redraws. I do not want the new setting to inherit that ordering rule, since a user will probably flip it while the rows are already on screen. Its setter therefore redraws by itself. It redraws only the time and does not go through SetResult, which also rewrites the rank, the name and the background colour. If other code has adjusted the rank text since the result was assigned, a switch of time display should not undo that.

To do this I move the time expression into its own SetTime method, called from SetResult at the same point as before. The leader check joins the new setting: a row shows its total when it is the leader or when Total is selected. With a result time of 125.4 and a LeaderTime of 120.0, a non-leader row today formats 5.4 in Style11. With the default Gap it still does. With Total it formats 125.4 in Style10, the style the leader already uses, so the column reads uniformly. A leader row formats its total in Style10 under either setting.

The main rider's row needs more, because it is driven by UpdateTime and not by a result. I add an optional nullable totalTime parameter at the end of UpdateTime, so calls with two arguments still compile and mean the same. The row now remembers both values. UpdateTime(3.2, 2) formats 3.2 in Style12 now and afterwards. UpdateTime(3.2, 2, 123.2) also formats 3.2 under Gap, and formats 123.2 in Style10 under Total.

If Total is selected but no total was passed, the main row keeps showing the difference in Style12. I prefer that to a blank or a zero, which would look like a real time. Each call to UpdateTime replaces the stored total, including with null, so a total from an earlier split can never sit beside a newer difference.

The setting may also be assigned before a row has any data. The base RedrawTime does nothing while Result is null, and the main row's override falls back to that base version until a difference has arrived, so the text is left alone. The difference is nullable for the same reason: zero is a legitimate gap and cannot double as "not set". Assigning the value the setting already has returns early and redraws nothing.

One limit remains: switching back to Gap computes against whatever LeaderTime the row holds at that moment, so a caller that changes the leader has to keep that value current, as it already must before assigning Result. SplitsScript reads Result.time from the rows and looks up the main rider's row by its type. Neither use is affected, because the stored result is never modified and no existing member changes its name.

A test should pin the default first: a non-leader row with 125.4 against 120.0 shows the Style11 text for 5.4. It should then switch to Total and back, checking that the time text follows and the rank text does not move. For the main row it should cover Total with and without a supplied total, and selecting Total before the first UpdateTime.

@@ -1,7 +1,10 @@
 /*
  * Row views for per-rider split results. RiderSplitResult shows a rider's rank, name, avatar and
- * time. The leader sees its absolute time and others see their gap to LeaderTime.
- * MainRiderSplitResult is the main rider's row, fed a time difference and a signed position.
+ * time. The leader sees its absolute time and others see their gap to LeaderTime, or their own
+ * absolute time when TimeDisplay is Total. TimeDisplay can be changed at any moment and redraws
+ * only the time text.
+ * MainRiderSplitResult is the main rider's row, fed a time difference, a signed position and
+ * optionally a total time.
  * Assigning Result redraws the texts using the current Leader and LeaderTime, so those must be set
  * first. Assigning Leader only swaps the background. Each row downloads its avatar at most once,
  * tracked by avatarState.
@@ -15,6 +18,10 @@
 {
     public class MainRiderSplitResult : RiderSplitResult
     {
+        // Last values passed to UpdateTime, kept so the time can be redrawn; null when not given.
+        private double? timeDiff;
+        private double? totalTime;
+
         public void Init(string riderName, Color riderColor, int userID)
         {
             this.userName.text = riderName;
@@ -23,9 +30,25 @@
             LoadAvatar(avatarUrl);
         }
 
-        public void UpdateTime(double timeDiff, int position)
-        {
-            time.text = TimeFormatter.Format(timeDiff, TimeFormat.Style12);
+        protected override void RedrawTime()
+        {
+            if (!this.timeDiff.HasValue) {
+                base.RedrawTime();
+                return;
+            }
+
+            // Without a known total the row keeps showing the difference.
+            if (this.TimeDisplay == TimeDisplayMode.Total && this.totalTime.HasValue)
+                time.text = TimeFormatter.Format(this.totalTime.Value, TimeFormat.Style10);
+            else
+                time.text = TimeFormatter.Format(this.timeDiff.Value, TimeFormat.Style12);
+        }
+
+        public void UpdateTime(double timeDiff, int position, double? totalTime = null)
+        {
+            this.timeDiff = timeDiff;
+            this.totalTime = totalTime;
+            RedrawTime();
             // A positive position is shown as is; zero or negative shows its absolute value with
             // "+", so -2 becomes "2+". The rank stays hidden until ShowPosition.
             rank.text = $"{Mathf.Abs(position).ToString()}{(position > 0 ? string.Empty : "+")}"; //Riders.Count returns without main rider, and max position is +1, +2,...
@@ -48,7 +71,13 @@
         /// </summary>
         public enum AvatarDownloadState { NotStarted = 0, Loading = 1, Succeed = 2, Failed = 3 }
 
+        /// <summary>
+        /// What a row that is not the leader shows as its time: the gap or the total time.
+        /// </summary>
+        public enum TimeDisplayMode { Gap = 0, Total = 1 }
+
         private UserSplitResult result;
+        private TimeDisplayMode timeDisplay;
         public Text rank;
         public Text userName;
         public Image avatar;
@@ -74,6 +103,20 @@
             set;
         }
 
+        public TimeDisplayMode TimeDisplay
+        {
+            get {
+                return this.timeDisplay;
+            }
+            set {
+                if (this.timeDisplay == value)
+                    return;
+
+                this.timeDisplay = value;
+                RedrawTime();
+            }
+        }
+
         public bool Leader
         {
             get {
@@ -89,11 +132,24 @@
         {
             this.rank.text = this.Result.position.ToString();
             this.userName.text = this.Result.name;
-            // The leader shows its total time in Style10, and others show a difference in Style11;
-            // for example 125.4 - 120.0 = 5.4 seconds.
-            this.time.text = TimeFormatter.Format(this.Leader ? this.Result.time : this.Result.time - LeaderTime, this.Leader ? TimeFormat.Style10 : TimeFormat.Style11);
+            SetTime();
             // Colour cycles through RiderColors by position modulo the palette length.
             this.avatarBackground.color = this.Result == null ? VTColor.Blue : VTColor.RiderColors[this.Result.position % VTColor.RiderColors.Length];
+        }
+
+        private void SetTime()
+        {
+            // The leader, and any row set to Total, shows its total time in Style10. Others show a
+            // difference in Style11; for example 125.4 - 120.0 = 5.4 seconds.
+            bool showTotal = this.Leader || this.TimeDisplay == TimeDisplayMode.Total;
+            double shownTime = showTotal ? this.Result.time : this.Result.time - LeaderTime;
+            this.time.text = TimeFormatter.Format(shownTime, showTotal ? TimeFormat.Style10 : TimeFormat.Style11);
+        }
+
+        protected virtual void RedrawTime()
+        {
+            if (this.Result != null)
+                SetTime();
         }
 
         private void SetResultBackground()
